A sampled reading holds a bare decimal and says nothing about the unit it is in. An energy value of 12.5 may be Wh or kWh, and a unit sent along in the JSON or XML is silently dropped. Readings should carry an optional unit, given last on construction, read and written as "unit" in both formats, and counted in equality and printing. Blank text, or a JSON unit that is not a string, counts as no unit. Readings without one must be written and printed exactly as today, and existing callers must keep compiling.

The record stores a location, a measurand, a phase and a decimal. The measurand says what kind of quantity was measured, but nothing says in which unit the number is expressed. For a quantity such as imported energy, that leaves a factor of a thousand open between Wh and kWh, and every consumer has to settle it by convention outside the type.

The loss happens on reading. The JSON constructor finishes with `json.GetDecimal("value")` and the XML constructor with the matching element helper, and neither looks for a unit. A sender that states one is not rejected; the information simply disappears. Once the record exists, no member shows that anything was there, so a component that passes the reading on cannot restore it.

Take the JSON object `{"value":12.5,"unit":"kWh"}`. Under the present lines it becomes a reading with `Value` 12.5 and three unset tags, and `ToJson` has no unit to write back. A second object with the same number and `"unit":"Wh"` produces a record that `Equals` calls identical, because only the three tags and the decimal are compared. Two amounts a thousand times apart are treated as the same reading.

With the new lines the first object yields `Unit` "kWh" and the second "Wh". They compare unequal, and each is written back with its own unit after the value. For the first, `ToString` ends in `Value = 12.5, Unit = kWh }` where the decimal separator is a point, while today it ends in `Value = 12.5 }`.

I keep the unit as text instead of an enumeration. The tags are enums with their own helpers, but a closed list of units would need a decision about spellings, and about what to do with one I did not foresee. The purpose here is to preserve what the sender said, so a string that travels unchanged is the more honest choice. It also means I do not convert between Wh and kWh; `Value` remains exactly the number received.

Another route is to normalise every value to a base unit on reading and keep the record as it is. I reject that because it changes `Value` for payloads that already arrive with a unit, and it needs a conversion table that nothing here provides. It would also make written output differ from what was read, which is worse for a relay than carrying one extra field.

The constructor takes the unit as a last optional parameter. The simulator passes value, location and measurand by position, and the device data tests pass the measurand by name, so both forms still bind as they do now. Inserting the unit next to the value would read a little better but would break those positional calls. Assemblies compiled against the old signature need a rebuild, which is probably a given if the solution builds together.

Blank text deserves one rule in one place. An empty XML element gives an empty string, and a caller may pass spaces. I put the check in the `init` accessor, so both readers, the public constructor and `with` expressions all end up with null for blank input. Without that, an empty unit and a missing unit would compare unequal while meaning the same thing. Non-blank text is stored as given, without trimming or case folding.

On the JSON side I use the standard `TryGetProperty` and accept the property only when its kind is a string. Calling `GetString` on a number or an object throws, and a payload carrying such a thing under that name has the property ignored today. Turning that into an exception would reject a message over an optional field. The cost is that a malformed unit goes unnoticed, which I accept because it is no worse than the present behaviour.

On the XML side I resolve the prefix through the namespace manager and use the element indexer with local name and namespace. An XPath query would need the prefix glued into the expression, and an empty prefix would then make an invalid one. The indexer returns null when the child is missing or the prefix is unknown, which fits an optional element. It also looks at direct children only, so a unit nested deeper is not picked up by mistake.

For writing, the main constraint is that a reading without a unit must look exactly as it does now. Both writers therefore skip the member when it is null, and they place it after the value so the existing order stands. In XML I pass default prefix and namespace, as the neighbouring calls do; those helpers probably hand them on to the writer, so the new element should land in the same namespace as its siblings, which a round-trip test should confirm. The property also gets a `JsonIgnore` condition for null, in case someone serialises the record through its attributes.

Equality, hashing and copying have to move together. If `Equals` considered the unit but the copy constructor forgot it, a `with` expression changing only the phase would lose the unit. The hash gains one more step with the same multiplier. Since the single-line expressions for hash and equality are already hard to scan, I spread them over several lines, keeping the comparison order and the same comparers, with the unit last. String comparison is ordinal, so "kWh" and "KWH" differ.

There is one outward effect to check. A component that reads a reading with a unit and writes it again now emits that unit, where it used to strip it. That is the point of the work, but a receiver that refuses unknown members would notice, so the strictness of the far end should be confirmed before callers begin to set units. `ITelemetrySampledValue` probably has no such member; I leave it alone, since extending it would force other implementers to follow.

Tests should pin a JSON and an XML round trip with "kWh", and the output for a reading without a unit, which must contain no such member and print as before. They should also cover a JSON null, a JSON number and an empty XML element, all giving null. Finally, 12.5 in Wh and 12.5 in kWh must be unequal, two equal readings must share a hash, and a `with` expression on the phase must keep the unit.

@@ -1,11 +1,12 @@
 /*
- * Holds one sampled reading, a decimal value tagged with an optional location, measurand and
- * phase, and converts it to and from JSON and XML in the 2030.5 namespace. Reading starts in the
- * extension methods of the two serializer classes, which pass a JSON element or an XML element to
- * the matching internal constructor. The XML entry points first fill in a default prefix and
- * namespace manager when none is given. Writing mirrors reading: ToJson emits properties into an
- * object the caller has opened, and ToXmlAsync wraps the same four children in a
- * TelemetrySampledValue element. Equality, hashing and printing all cover the same four members.
+ * Holds one sampled reading, a decimal value with an optional unit, tagged with an optional
+ * location, measurand and phase, and converts it to and from JSON and XML in the 2030.5
+ * namespace. Reading starts in the extension methods of the two serializer classes, which pass a
+ * JSON element or an XML element to the matching internal constructor. The XML entry points first
+ * fill in a default prefix and namespace manager when none is given. Writing mirrors reading:
+ * ToJson emits properties into an object the caller has opened, and ToXmlAsync wraps the same
+ * children in a TelemetrySampledValue element. The unit is written and printed only when it is
+ * set. Equality, hashing and printing all cover the same five members.
  */
 #nullable enable
 
@@ -30,23 +31,27 @@
     {
         /// <summary>
         /// The three tag fields are nullable, so an unset tag is stored as null and compares
-        /// unequal to any set tag; _Value is a plain decimal with no null state.
+        /// unequal to any set tag; _Value is a plain decimal with no null state. _Unit is null when
+        /// the reading does not say which unit _Value is in, and is never blank.
         /// </summary>
         private readonly Location? _Location;
         private readonly Measurand? _Measurand;
         private readonly Phase? _Phase;
         private readonly decimal _Value;
+        private readonly string? _Unit;
 
         /// <inheritdoc cref="TelemetrySampledValue"/>
-        public TelemetrySampledValue(decimal value, Location? location = default, Measurand? measurand = default, Phase? phase = default)
-        {
-            // Only value is required, and the tags default when left out; for example, new
-            // TelemetrySampledValue(5m) stores 5 and leaves Location, Measurand and Phase unset.
+        public TelemetrySampledValue(decimal value, Location? location = default, Measurand? measurand = default, Phase? phase = default, string? unit = default)
+        {
+            // Only value is required, and the rest default when left out; for example, new
+            // TelemetrySampledValue(5m) stores 5 and leaves Location, Measurand, Phase and Unit
+            // unset.
             Location = location;
             Measurand = measurand;
             Phase = phase;
 
             this.Value = value;
+            Unit = unit;
         }
 
         internal TelemetrySampledValue(JsonElement json)
@@ -62,6 +67,13 @@
             // The value is held as a decimal rather than a binary double, so its decimal digits
             // are kept as parsed.
             Value = json.GetDecimal("value");
+
+            // The unit is optional, so anything other than a JSON string leaves it unset instead
+            // of rejecting the whole reading.
+            if (json.TryGetProperty("unit", out JsonElement unit) && unit.ValueKind == JsonValueKind.String)
+            {
+                Unit = unit.GetString();
+            }
         }
 
         internal TelemetrySampledValue(System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -75,12 +87,16 @@
             Phase = xmlElement.TryGetPhaseFromElement("phase", defaultPrefix, nsmgr);
 
             Value = xmlElement.GetDecimalFromElement("value", defaultPrefix, nsmgr);
+
+            // The indexer looks at direct children only and gives null when there is no match, so
+            // a missing unit stays unset.
+            Unit = xmlElement["unit", nsmgr.LookupNamespace(defaultPrefix)!]?.InnerText;
         }
 
         /// <summary>
         /// Writes into a JSON object the caller has already opened: the three tags go through
         /// SafeWriteStringEnum and value through WriteDecimal, in the same order the JSON
-        /// constructor reads them.
+        /// constructor reads them. The unit comes last and is left out when it is not set.
         /// </summary>
         public void ToJson(Utf8JsonWriter writer)
         {
@@ -88,6 +104,10 @@
             writer.SafeWriteStringEnum("measurand", Measurand);
             writer.SafeWriteStringEnum("phase", Phase);
             writer.WriteDecimal("value", Value);
+            if (Unit is not null)
+            {
+                writer.WriteString("unit", Unit);
+            }
         }
 
         /// <inheritdoc cref="System.Xml.Serialization.IXmlSerializable.WriteXml(XmlWriter)" />
@@ -121,6 +141,11 @@
             await writer.SafeWriteStringEnumToElementAsync("measurand", default, default, Measurand).ConfigureAwait(false);
             await writer.SafeWriteStringEnumToElementAsync("phase", default, default, Phase).ConfigureAwait(false);
             await writer.WriteDecimalToElementAsync("value", default, default, Value).ConfigureAwait(false);
+            // The unit follows value, and no element is written when it is not set.
+            if (Unit is not null)
+            {
+                await writer.WriteElementStringAsync(default, "unit", default, Unit).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -144,12 +169,21 @@
         [XmlElement("value")]
         public decimal Value { get => _Value; init => _Value = value; }
 
+        /// <summary>
+        /// The unit Value is expressed in, such as "Wh" or "kWh", or null when the reading does not
+        /// say. Text is kept as given and never converted; blank text counts as no unit.
+        /// </summary>
+        [JsonPropertyName("unit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("unit")]
+        public string? Unit { get => _Unit; init => _Unit = string.IsNullOrWhiteSpace(value) ? null : value; }
+
         /// <inheritdoc cref="object.ToString()" />
         public override string ToString()
         {
             // Builds text of the form TelemetrySampledValue { Location = …, Measurand = …, Phase =
             // …, Value = … }; PrintMembers returns true in every case, so a space always comes
-            // before the closing brace.
+            // before the closing brace. A reading that has a unit shows it after Value.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("TelemetrySampledValue");
             stringBuilder.Append(" { ");
@@ -176,28 +210,46 @@
             // decimal.ToString() uses the current culture, so the decimal separator in the printed
             // Value can differ from one locale to another.
             builder.Append(this.Value.ToString());
+            if (this.Unit is not null)
+            {
+                builder.Append(", Unit = ");
+                builder.Append(this.Unit);
+            }
             return true;
         }
 
         /// <inheritdoc cref="object.GetHashCode()"/>
         public override int GetHashCode()
         {
-            // Combines the type contract and all four fields in declaration order, multiplying by
+            // Combines the type contract and all five fields in declaration order, multiplying by
             // -1521134295 before each addition. It uses the same fields as Equals, so equal
             // records get equal hashes.
-            return (((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + global::System.Collections.Generic.EqualityComparer<Location?>.Default.GetHashCode(_Location)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<Measurand?>.Default.GetHashCode(_Measurand)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<Phase?>.Default.GetHashCode(_Phase)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(_Value);
+            int hashCode = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hashCode = hashCode * -1521134295 + EqualityComparer<Location?>.Default.GetHashCode(_Location);
+            hashCode = hashCode * -1521134295 + EqualityComparer<Measurand?>.Default.GetHashCode(_Measurand);
+            hashCode = hashCode * -1521134295 + EqualityComparer<Phase?>.Default.GetHashCode(_Phase);
+            hashCode = hashCode * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(_Value);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_Unit);
+            return hashCode;
         }
 
         public bool Equals(TelemetrySampledValue? other)
         {
             // Short-circuits on the same reference, rejects null, requires the same
-            // EqualityContract, then compares each tag (two nulls match) and finally the decimal
-            // value.
-            return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<Location?>.Default.Equals(_Location, other._Location) && global::System.Collections.Generic.EqualityComparer<Measurand?>.Default.Equals(_Measurand, other._Measurand) && global::System.Collections.Generic.EqualityComparer<Phase?>.Default.Equals(_Phase, other._Phase) && global::System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(_Value, other._Value));
-        }
-
-        /// <summary>
-        /// Used by with-expressions, which copy all four fields before the init accessors apply
+            // EqualityContract, then compares each tag (two nulls match), the decimal value and
+            // finally the unit, which is compared as exact text.
+            return (object)this == other
+                || ((object)other != null
+                    && EqualityContract == other.EqualityContract
+                    && EqualityComparer<Location?>.Default.Equals(_Location, other._Location)
+                    && EqualityComparer<Measurand?>.Default.Equals(_Measurand, other._Measurand)
+                    && EqualityComparer<Phase?>.Default.Equals(_Phase, other._Phase)
+                    && EqualityComparer<decimal>.Default.Equals(_Value, other._Value)
+                    && EqualityComparer<string?>.Default.Equals(_Unit, other._Unit));
+        }
+
+        /// <summary>
+        /// Used by with-expressions, which copy all five fields before the init accessors apply
         /// changes. A field added to the record has to be copied here too.
         /// </summary>
         private TelemetrySampledValue(TelemetrySampledValue original)
@@ -206,6 +258,7 @@
             _Measurand = original._Measurand;
             _Phase = original._Phase;
             _Value = original._Value;
+            _Unit = original._Unit;
         }
 
     }
